The snow-clearing lights check is meant to send one infraction per lasting infringement, but short interruptions break that. If the blades lose the snow for a moment, or the speed hovers around the minimum, the same infringement is reported again. On rough ground, where the blades keep touching zero, it may never be reported at all.

An interruption of the surface, speed or blades that is shorter than `confirmationTime` should count as part of the same infringement. Clearing without lights should be reported as soon as it is seen. Turning both lights on should still allow a new report immediately.

The action promises at most one event per continuous infringement, and `_reportedAvailable` is what keeps that promise: sending the event clears it, and finding no infringement sets it again. The weak point is how easily it is set again. In `OnUpdate`, a single update that fails the surface, speed or blade check puts it straight back to true. Nothing asks whether the clearing has really ended or only flickered for one frame.

There is already a setting for this, `confirmationTime`, described as the time needed to confirm that snow is not being removed. The code applies it to the wrong side. When the blade height falls to zero after having been above it, `_possibleFalsePositiveTime` takes the current time, and for the next `confirmationTime` seconds `valueHDif` stays 0. With an ordinary non-negative `negligibleHDif`, the blade check then returns false. So the time delays noticing that clearing has resumed, while the stop itself is accepted at once.

Take `confirmationTime` 2, `negligibleHDif` 0.01, lights off and blades at 0.05, with the event already sent at second 9. At second 10 the blades read 0 for an instant, and by 10.2 they are back at 0.05. Today the update at 10 sets `_reportedAvailable` to true. The blade check keeps failing until just past 12, then passes, and a second event goes out for what the driver experiences as one uninterrupted infringement.

Speed shows the same fault without any delay. With a minimum of 10 and readings of 10.1, 9.9 and 10.1 on three consecutive updates, the middle one re-arms reporting. If the blades are cutting and no window is open, the third one sends another event. A vehicle cruising close to the threshold can therefore collect a run of infractions.

The opposite failure exists too. Suppose the blades bounce to zero every 1.5 seconds with the same 2 second setting. Each bounce after a positive height restarts the window, so it never runs out while the bouncing lasts, and the blade check never passes. An infringement that begins on such ground is not reported until the road smooths out, which is a strange outcome for a check that exists to catch exactly this.

Both failures go away if the time confirms the stop instead of masking the restart. I want to model the removal explicitly with three situations: stopped, interrupted and removing. Passing the surface, speed and blade checks means removing, immediately. Failing any of them after removing means interrupted, with the start time recorded. Only when the interruption has lasted `confirmationTime` does it become stopped, and that is the moment that re-arms reporting.

A smaller fix would be to keep the blade window and merely refrain from re-arming while it is open. That handles the single flicker, but it leaves the speed case alone and keeps the bouncing blades invisible. It also ends up with two clocks, one for ignoring the blade and one for re-arming, which drift apart as soon as a second bounce restarts only one of them. One clock that covers all three conditions is easier to reason about.

With the new lines, the first example runs differently. At 10 the removal becomes interrupted and 0 seconds have passed, which is less than 2, so nothing is re-armed. At 10.2 it goes back to removing, `_reportedAvailable` is still false, and no second event is sent. The 10.1, 9.9, 10.1 sequence behaves the same way as long as the dip is shorter than the setting. If the blades stay out until 12, the stop is confirmed and the next cut without lights reports afresh.

Lights need separate treatment. Switching both on is a deliberate act of compliance, not a flicker, so it should re-arm at once, as it does now. I also want that to hold during an interruption: if the driver lifts the blades, turns the lights on, turns them off and resumes, all inside two seconds, that is a new infringement. So the lights are examined after the removal has been tracked, whatever its situation. The consequence is that the light status is read on updates where it used to be skipped, and since it is a status query that is probably harmless.

The boundary matters when the setting is 0. Today a failed check re-arms in the same update. If I compared with strictly greater, an interruption would need a second update before it counted, and a zero setting would behave differently. Comparing with greater or equal makes 0 seconds elapsed satisfy a zero setting immediately, so anyone using 0 keeps the present re-arming for all three conditions.

Updates do not run while the owning state is inactive, so an interruption could begin just before the state is left and have long expired when it is entered again. If the first update then finds the blades cutting, it would resume the old infringement and stay silent. Checking the elapsed time in `OnEnter` closes such an interruption first. I deliberately do not reset anything else there: the infraction event probably drives a transition away and back, and setting the flag on entry would produce repeated events for one infringement.

There is one visible shift to accept. A blade that dips back in soon after leaving the snow, with lights off and nothing reported yet, is now reported at once rather than after the window. That is real clearing without lights, so I consider it correct. The old window also counted from time 0 before any drop, which hid cutting in the first seconds; starting in the stopped situation with no clock running removes that quirk as well.

The blade check itself shrinks to comparing the higher of the two heights with `negligibleHDif`, and `_saveAffectedHeight` and `_possibleFalsePositiveTime` have no purpose left. Both are private, so nothing outside should depend on them. The public fields keep their names and types, so configured state machines should keep their values, and the tooltip wording for `confirmationTime` is still right. The comments at the top and on `_reportedAvailable` do need to describe the new rule.

Tests should drive height, speed and surface over time and count events. The cases worth pinning are a dip shorter than the setting giving one event in total, a stop of exactly the setting followed by a new cut giving two, and bouncing blades giving one on the first cut. I would add the lights going on and off during an interruption, a zero setting, and re-entering the state after an expired interruption.

@@ -3,9 +3,10 @@
  * minimum speed without both the emergency and rotary lights on, and sends the infraction event at
  * most once per continuous infringement. Services arrive through Zenject injection, but the plow
  * is fetched only when the vehicle service reports the vehicle ready, so updates do nothing until
- * then. OnUpdate runs its checks in a fixed order: snowy surface, speed, blade cutting into snow,
- * lights. Any check that finds no infringement re-arms reporting. The blade check ignores blade
- * height for confirmationTime seconds after the blades leave the snow.
+ * then. OnUpdate first works out whether snow is being removed (snowy surface, speed, blade cutting
+ * into snow) and then looks at the lights. Reporting is re-armed at once when both lights are on,
+ * or when the removal has been stopped for confirmationTime seconds; a shorter interruption
+ * belongs to the same infringement.
  */
 using HutongGames.PlayMaker;
 using Zenject;
@@ -51,7 +52,8 @@
 		public FsmEvent sendInfractionEvent;
 
 		/// <summary>
-		/// Time needed to confirm that snow is not being removed.
+		/// Time needed to confirm that snow is not being removed, in seconds. If the removal resumes
+		/// sooner, it is still the same infringement. Zero confirms every stop at once.
 		/// </summary>
 		[Tooltip("Time needed to confirm that snow is not being removed.")]
 		public float confirmationTime;
@@ -62,21 +64,30 @@
 		private ISnowPlow _snowPlow;
 		/// <summary>
 		/// True when the next infringement may be reported. Injection sets it, sending the event
-		/// clears it, and any OnUpdate check that finds no infringement sets it again, so a lasting
-		/// infringement yields one event.
+		/// clears it, and it is set again when both lights are on or a stop of the removal is
+		/// confirmed, so a lasting infringement yields one event even if briefly interrupted.
 		/// </summary>
 		private bool _reportedAvailable;
 		
 		/// <summary>
-		/// Set once a blade height above zero is seen, so that the first later frame at zero or
-		/// below starts the confirmation window.
-		/// </summary>
-		private bool _saveAffectedHeight;
-		/// <summary>
-		/// Time.time when the blades last dropped to zero height after cutting. It starts at 0, so
-		/// before any such drop the window is counted from scene time 0.
-		/// </summary>
-		private float _possibleFalsePositiveTime;
+		/// Progress of the snow removal, whatever the lights are.
+		/// </summary>
+		private enum SnowRemovalState
+		{
+			// No removal yet, or its stop has been confirmed.
+			Stopped,
+			// Removal ceased less than confirmationTime seconds ago and may still resume.
+			Interrupted,
+			// Snow is being removed right now.
+			Removing
+		}
+
+		private SnowRemovalState _removalState = SnowRemovalState.Stopped;
+		/// <summary>
+		/// Time.time when the removal was last interrupted. Only meaningful while _removalState is
+		/// Interrupted.
+		/// </summary>
+		private float _interruptionStartTime;
 
 		[Inject]
 		public void PostInject(IVehicleService vehicleService, IDataBusService dataBusService, IEnvironmentComponents environmentComponents, IVehicleLightsController vehicleLightsController)
@@ -99,6 +110,9 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// There are no updates while the state is inactive, so an interruption may have run
+			// out in the meantime.
+			ConfirmRemovalStop();
 		}
 
 		public override void OnUpdate()
@@ -110,33 +124,20 @@
 				return;
 			}
 
-			if (!IsSnowy())
-			{
-				//Marcamos que sea zona no nivada para poder volver a enviar la alerta
+			TrackSnowRemoval();
+
+			// Checked even while the removal is interrupted: switching the lights on ends the
+			// infringement without waiting for confirmationTime.
+			if (AreEmergencyLightsOn())
+			{
 				_reportedAvailable = true;
 				return;
 			}
 
-			if (!HasEnoughSpeed())
-			{
-				_reportedAvailable = true;
-				return;
-			}
-
-			if (!IsShovelLowerThanTheSnow())
-			{
-				//Marcamos que sea zona no limpiada para poder volver a enviar la alerta
-				_reportedAvailable = true;
-				return;
-			}
-
-			if (AreEmergencyLightsOn())
-			{
-				_reportedAvailable = true;
-				return;
-			}
-
-			ReportInfringement();
+			if (_removalState == SnowRemovalState.Removing)
+			{
+				ReportInfringement();
+			}
 		}
 
 		private bool AreEmergencyLightsOn()
@@ -172,30 +173,46 @@
 				hdif = _snowPlow.RightBlade.AffectedHeight;
 			}
 
-			float valueHDif = 0;
-
-			if (hdif > 0)
-            {
-				_saveAffectedHeight = true;
-			}
-
-			// A blade that was cutting and now reads 0 starts a window. With confirmationTime 2,
-			// valueHDif stays 0 for the next 2 seconds, so a blade dipping back in within that
-			// time is not reported.
-			if (_saveAffectedHeight && hdif <= 0)
-            {
-				_possibleFalsePositiveTime = Time.time;
-				_saveAffectedHeight = false;
-			}
-
-			// Outside the window the real height is compared; inside it valueHDif stays 0, so the
-			// check returns false unless negligibleHDif is negative.
-			if((Time.time - _possibleFalsePositiveTime) > confirmationTime)
-            {
-				valueHDif = hdif;
-			}
-
-			return valueHDif > negligibleHDif;
+			return hdif > negligibleHDif;
+		}
+
+		private bool IsRemovingSnow()
+		{
+			return IsSnowy() && HasEnoughSpeed() && IsShovelLowerThanTheSnow();
+		}
+
+		/// <summary>
+		/// Updates _removalState from the surface, the speed and the blades of this frame.
+		/// </summary>
+		private void TrackSnowRemoval()
+		{
+			if (IsRemovingSnow())
+			{
+				// Resuming after an interruption does not re-arm reporting: with confirmationTime 2,
+				// blades that leave the snow for 0.2 seconds continue the same infringement.
+				_removalState = SnowRemovalState.Removing;
+				return;
+			}
+
+			if (_removalState == SnowRemovalState.Removing)
+			{
+				_removalState = SnowRemovalState.Interrupted;
+				_interruptionStartTime = Time.time;
+			}
+
+			ConfirmRemovalStop();
+		}
+
+		/// <summary>
+		/// Ends an interruption that has lasted confirmationTime and re-arms reporting.
+		/// </summary>
+		private void ConfirmRemovalStop()
+		{
+			if (_removalState == SnowRemovalState.Interrupted && (Time.time - _interruptionStartTime) >= confirmationTime)
+			{
+				_removalState = SnowRemovalState.Stopped;
+				_reportedAvailable = true;
+			}
 		}
 
 		public override void OnExit()
